The item, label and select box that share a number on the document edit panel, such as S6_item, S6_label and S6, can only be switched on or off through three separate flags. A panel that wants a varying number of fields has to spell out every flag by name, and forgetting one leaves a half-built field. Callers should be able to place or remove all three parts by giving the number, for 6 to 13. Parts already in the wanted state stay untouched, removal takes the item last, and any other number is rejected with an out-of-range error. The existing flags keep working as they do.

The panel exposes each control through its own slot, and most slots carry a Has flag backed by a Default factory. Setting the flag to true builds a control and assigns it through the slot's setter; setting it to false assigns null, which disposes the current control. HasS13 shows the pattern: it compares the requested value with what the getter reports, returns if they match, and otherwise assigns either DefaultS13() or null to S13.

That works well for one control, but a usable field is three of them: an item, a label and a select box under the same number. Nothing ties the three together. To show field 13 a caller writes HasS13_item, HasS13_label and HasS13, and to show fields up to a computed count it needs a branch for every number, because the number is part of the property name. Missing one flag gives no error, just an incomplete field.

I want two methods that take the number, AddSlotGroup and RemoveSlotGroup, each a plain switch over 6 to 13 that sets the existing flags. Going through the flags rather than assigning the slots directly matters: the factories, the disposal and the changed events all stay on the path they have today, and a derived panel that overrides a Default factory still gets its own control. I considered a combined flag per number, but that adds eight more public properties to a control, which a form designer would probably offer and save next to the flags they duplicate. It would also still have the number in its name, so a loop could not use it. Reflection on the property names would be shorter, but it would hide a renamed slot from the compiler.

I prefer two methods to one with a bool because the order should differ. Adding goes item, label, box. Removing goes box, label, item. The item is probably what holds the other two on the panel, though that still has to be checked in PanelViewItem; if it is, releasing it first could take the label and box down while their slots still report them as present. Taking the item last avoids that question either way.

Take an empty panel. Today HasS13 = true builds a select box through DefaultS13() and leaves the item and the label for the caller to request. With the new method, AddSlotGroup(13) sets HasS13_item, HasS13_label and HasS13 to true in turn, so all three are built. If the caller has already placed its own control in S13, HasS13 reads true, its setter returns early, and that control is kept while the missing parts are filled in. RemoveSlotGroup(13) then sets the three flags to false, box first, and a second identical call finds nothing to do.

The number 5 needs a decision. The comment on S5 says it has no Has flag or Default factory here and is filled only by direct assignment, so there is no flag for a group method to set. I leave it out and say so in that comment. AddSlotGroup(5), like 14 or -1, throws ArgumentOutOfRangeException naming the number parameter; silently ignoring it would bring back the quiet half-built field this is meant to prevent. The exception type needs the System namespace imported.

Neither method is atomic. If a factory or a changed handler throws partway through AddSlotGroup, the parts set before it remain. That is the same result as setting the three flags by hand, and calling the method again completes the group, so I don't add any rollback. The opening comment also gains a sentence on the group methods, since it is where the flags are explained.

Tests should pin that, for every number from 6 to 13, adding makes exactly the three flags of that number true and leaves the neighbouring numbers alone, which guards against a slip in the switch. They should also check that a control assigned beforehand survives an add, that the changed events on removal arrive as box, label, item, and that 5 and 14 throw from both methods without changing any slot.

@@ -7,7 +7,9 @@
  * Setting the flag to true builds a control from the factory and assigns it through the same
  * setter; setting it to false assigns null, which disposes the current control. Each setter shown
  * here keeps the same order: field first, then the virtual method, then the event.
+ * AddSlotGroup and RemoveSlotGroup set the three Has flags of one number, 6 to 13, in one call.
  */
+using System;
 using System.Windows.Forms;
 
 using CN.Common;
@@ -19,7 +21,8 @@
         #region S5
         /// <summary>
         /// S5 has no Has flag or Default factory here, so a control is placed only by assigning one
-        /// directly, and assigning null removes and disposes the current one.
+        /// directly, and assigning null removes and disposes the current one. For the same reason
+        /// AddSlotGroup and RemoveSlotGroup do not accept the number 5.
         /// </summary>
         public AySelectTextBox S5
         {
@@ -1239,5 +1242,49 @@
         public bool HasS13 { get { return _S13 != null; } set { if (HasS13 == value) return; S13 = value ? DefaultS13() : null; } }
 
         #endregion
+
+        #region Slot groups
+
+        /// <summary>
+        /// Places the item, the label and the select box of one number, 6 to 13, in that order.
+        /// Parts already present are kept, because each Has flag ignores a value it already reports.
+        /// </summary>
+        public void AddSlotGroup(int number)
+        {
+            switch (number)
+            {
+                case 6: HasS6_item = true; HasS6_label = true; HasS6 = true; break;
+                case 7: HasS7_item = true; HasS7_label = true; HasS7 = true; break;
+                case 8: HasS8_item = true; HasS8_label = true; HasS8 = true; break;
+                case 9: HasS9_item = true; HasS9_label = true; HasS9 = true; break;
+                case 10: HasS10_item = true; HasS10_label = true; HasS10 = true; break;
+                case 11: HasS11_item = true; HasS11_label = true; HasS11 = true; break;
+                case 12: HasS12_item = true; HasS12_label = true; HasS12 = true; break;
+                case 13: HasS13_item = true; HasS13_label = true; HasS13 = true; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Removes the three parts of one number, 6 to 13, in the reverse order of AddSlotGroup, so
+        /// the select box and the label are disposed before the item.
+        /// </summary>
+        public void RemoveSlotGroup(int number)
+        {
+            switch (number)
+            {
+                case 6: HasS6 = false; HasS6_label = false; HasS6_item = false; break;
+                case 7: HasS7 = false; HasS7_label = false; HasS7_item = false; break;
+                case 8: HasS8 = false; HasS8_label = false; HasS8_item = false; break;
+                case 9: HasS9 = false; HasS9_label = false; HasS9_item = false; break;
+                case 10: HasS10 = false; HasS10_label = false; HasS10_item = false; break;
+                case 11: HasS11 = false; HasS11_label = false; HasS11_item = false; break;
+                case 12: HasS12 = false; HasS12_label = false; HasS12_item = false; break;
+                case 13: HasS13 = false; HasS13_label = false; HasS13_item = false; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        #endregion
     }
 }
